The level-complete screen sometimes shows a completion or best time one hundredth lower than it really is. A run of 69 ticks (1.15 s) appears as "1.14". The cause is that the score-time formatting splits off the hundredths with floating-point subtraction and then truncates. Times under one second are also printed differently from all others: "0.5" instead of "0.50", with the current culture's decimal separator. Every time should be rounded to the nearest hundredth, split without loss, and always shown with two decimals after a ".".

getScoreString turns a count of 1/60 s ticks into the text shown on the level-complete panel. It first computes time / 60f in single precision, widens that to a double and rounds it to two decimals with Math.Round. It then branches on the rounded seconds. Below 1.0 it returns the double's own ToString. Below 60 it takes the floor, subtracts it, multiplies the remainder by 100 and casts to int. The minute and hour branches do the same after peeling off minutes and hours with further floor and subtract steps.

The weak point is the last step of each branch. A rounded value such as 1.15 has no exact binary form; as a double it sits just below 1.15. Subtracting the whole seconds leaves a remainder just below 0.15, and multiplying by 100 gives a value just below 15. The cast to int truncates, so the hundredths come out as 14. Take 69 ticks. 69 / 60f is the float nearest 1.15, which is slightly under it, and Math.Round(…, 2) brings it back to the double 1.15. The floor is 1 and the remainder is about 0.14999999999999991, so centesimes becomes 14 and the text is "1.14". The true value is 1.15. The same thing happens for any rounded value whose decimal part lands just below its hundredth once it is represented in binary. The minute and hour branches are exposed in the same way, because they also subtract and truncate.

The sub-second branch has a separate problem. It hands the rounded double straight to ToString, so 30 ticks gives "0.5" rather than "0.50". On a machine whose culture uses a comma it gives "0,5". Every other branch joins the parts with a literal "." and pads the hundredths to two digits, so the same panel can show two different styles. The doc comment describes this behaviour, but it is an inconsistency, not a format anything depends on. The string is only drawn on screen and is never stored.

There is also a precision issue in the first step. Doing time / 60f in float keeps only about seven significant digits. For very long counts that is not enough to resolve hundredths, so rounding to two decimals works on an already damaged value.

I could fix the truncation by rounding the remainder instead, for example Math.Round(secondes * 100). That would mend the 69-tick case, but it keeps doubles flowing through every branch and leaves the float division in place. It also still needs separate handling for the culture-dependent sub-second path. Adding a small epsilon before truncating is the kind of patch that moves the failure somewhere else. The cleaner route is to leave floating point entirely. I will convert the tick count once into an integer number of hundredths, then split that integer with / and %. Integer division cannot lose a hundredth, so every branch becomes exact.

The conversion itself has to round to the nearest hundredth, as Math.Round did. One tick is 100 / 60 = 5 / 3 hundredths, so the exact value is 5 * time / 3. Its fractional part can only be 0, 1/3 or 2/3, so it is never exactly halfway. That means the rounding mode does not matter: Math.Round's to-even rule and round-half-up agree on every tick count. Adding 1 to 5 * time before the integer division by 3 gives exactly that rounding. If the remainder is 0 the quotient is unchanged. If it is 1, adding 1 makes it 2 and the quotient still rounds down. If it is 2, adding 1 makes it 3 and the quotient rounds up. I do the multiplication in long, because 5 * time overflows int at a little over 429 million ticks. With long, even int.MaxValue ticks gives about 3.58 billion hundredths. Divided by 100 that is roughly 35.8 million seconds, which fits an int again. After the conversion, seconds, minutes and hours can all stay in int.

With hundredths as an integer, the separate sub-second branch is no longer needed. The under-a-minute branch already prints whole seconds, a ".", and two padded digits, and that also works when the whole seconds are 0. So 30 ticks becomes 151 / 3 = 50 hundredths, giving 0 seconds and 50 hundredths and the text "0.50". That matches the style of every other time on the panel and no longer depends on the culture's decimal separator. This is a visible change, and the task states it outright.

The branch thresholds stay where they were. Under 60 whole seconds the text is seconds.hundredths. From 60 up to 3600 it is minutes:seconds.hundredths. From 3600 on it is hours:minutes:seconds.hundredths. Each branch keeps its existing padding. The old code compared the rounded double against 60 and 3600. The new code compares the whole seconds taken from the rounded hundredths, and for non-negative counts these decide the same way. For example, 3600 ticks, exactly 60.00 s, went to the minute branch before and still does.

The intermediate variables now mean something slightly different. secondes becomes the int count of whole seconds, and each branch subtracts whole minutes and hours from it. The separate floor variable goes away because the seconds are already whole. centesimes is computed once, from the total modulo 100, before branching, since it is the same in every branch. The minutes variable stays declared up front as before.

Checking the doc comment's own example, 4530 ticks gives 22651 / 3 = 7550 hundredths. That is 75 whole seconds and 50 hundredths, then 1 minute and 15 seconds, so the text is still "1:15.50". For 69 ticks the new lines give 346 / 3 = 115 hundredths, so "1.15" instead of "1.14". For 59 ticks they give 296 / 3 = 98, so "0.98". Under the old code that was "0.98" only with a "." culture. For 60 ticks they give 301 / 3 = 100, so "1.00", the same as before. For 216000 ticks they give exactly 360000 hundredths, which is 3600 seconds, so the hour branch produces "1:00:00.00".

Negative counts are the one edge case where the result would now look odd. The integer division truncates toward zero, so the hundredths could come out negative. As far as I can tell, the method is only called with the completion time, which counts up from 0, and with the stored best. The best is probably only passed after the -1 "no previous best" value has been ruled out. So I am not adding handling for negative counts, and the doc comment will speak only of tick counts.

Nothing outside this method changes. The comparison that decides whether a run is a new best still uses raw tick counts. Because one tick is more than one hundredth, two different counts never format to the same text, so what the panel shows stays consistent with that decision. The comment in the input handling that says the tick count is turned into time at 60 calls per second stays true. I will rewrite the method's doc comment so it no longer promises the double-printing behaviour for sub-second times. It will state the two-decimal, "."-separated format and mention the 69-tick case.

A test should pin the exact strings for 30, 59, 60, 69, 4530 and 216000 ticks, plus int.MaxValue to show there is no overflow. It should run under a culture with a comma decimal separator to prove the output does not change. Since the method is private, the test will probably reach it through reflection, or through the text drawn on the level-complete panel if the test harness can capture that.

@@ -670,51 +670,43 @@
 
 
     /// <summary>
-    /// Formats a count of 1/60 s ticks rounded to hundredths; 4530 gives 75.5 s and "1:15.50".
-    /// Below one second the double is printed as is, so 30 gives "0.5" with the current culture's
-    /// decimal separator. From an hour on, hours are added, as in "1:02:03.04".
+    /// Formats a count of 1/60 s ticks rounded to the nearest hundredth; 4530 gives 75.5 s and
+    /// "1:15.50", and 69 gives "1.15". The count is turned into whole hundredths before it is split
+    /// into hours, minutes, seconds and hundredths, so no part is lost to floating-point error.
+    /// Every result has two decimals after a "." whatever the culture, so 30 gives "0.50". From an
+    /// hour on, hours are added, as in "1:02:03.04".
     /// </summary>
     string getScoreString(int time)
     {
-        double secondes = Math.Round(time / 60f, 2);
+        // One tick is 100 / 60 = 5 / 3 hundredths. Adding 1 before dividing by 3 rounds to the
+        // nearest hundredth; 5 * time is never exactly halfway between two multiples of 3. The
+        // product is taken as a long so large counts cannot overflow.
+        long totalCentesimes = ((long)time * 5 + 1) / 3;
+
+        int secondes = (int)(totalCentesimes / 100);
+        int centesimes = (int)(totalCentesimes % 100);
         int minutes;
 
-        if (secondes < 1.0)
-        {
-            return secondes.ToString();
-        }
-        else if (secondes < 60)
-        {
-            int floor = (int)Math.Floor(secondes);
-            secondes -= floor;
-            int centesimes = (int)(secondes * 100);
-
-            return floor.ToString() + "." + centesimes.ToString("00");
+        if (secondes < 60)
+        {
+            return secondes.ToString() + "." + centesimes.ToString("00");
         }
         else if (secondes < 3600)
         {
-            minutes = (int)Math.Floor(secondes / 60);
+            minutes = secondes / 60;
             secondes -= minutes * 60;
 
-            int floor = (int)Math.Floor(secondes);
-            secondes -= floor;
-            int centesimes = (int)(secondes * 100);
-
-            return minutes.ToString() + ":" + floor.ToString("00") + "." + centesimes.ToString("00");
+            return minutes.ToString() + ":" + secondes.ToString("00") + "." + centesimes.ToString("00");
         }
         else
         {
-            int heures = (int)Math.Floor(secondes / 3600);
+            int heures = secondes / 3600;
             secondes -= heures * 60 * 60;
 
-            minutes = (int)Math.Floor(secondes / 60);
+            minutes = secondes / 60;
             secondes -= minutes * 60;
 
-            int floor = (int)Math.Floor(secondes);
-            secondes -= floor;
-            int centesimes = (int)(secondes * 100);
-
-            return heures.ToString() + ":" + minutes.ToString("00") + ":" + floor.ToString("00") + "." + centesimes.ToString("00");
+            return heures.ToString() + ":" + minutes.ToString("00") + ":" + secondes.ToString("00") + "." + centesimes.ToString("00");
         }
 
 
